The VM server logic can only judge a VM move for one chosen source and destination, and answers a bad pair with an exception. Someone picking a target has to try servers one at a time. Offer a list of the VM servers that a given source server's VMs can move to, under the existing migration rules, ordered by name and without the source itself. Existing validation must stay unchanged.

Migration validation takes one source and one destination. As the header comment says, it compares manager types first and then, for every type but one, compares datacenters inside one CMDB transaction. When the datacenters differ, it logs both paths and throws HttpInterDatacenterMigrationNotSupportedException. That suits a move somebody has already decided on, but it does not help with choosing a target: the only way to find the allowed servers is to propose each one and see which attempts fail.

I could build the list by calling the validation for every server and catching its exceptions. I reject that because each datacenter mismatch writes three error lines to the log, although nothing has gone wrong when a list simply leaves a server out. It would also open a transaction per candidate. Instead I add a separate query, EnumerateVMMigrationDestinations, which applies the same two rules as filters. The cost is that the rules now stand in two methods, so I mention both in the header comment and want a test that keeps them in agreement.

The manager type filter runs first because it needs no datacenter lookup. The exempt type returns right after it, just as validation skips the datacenter comparison for that type. For the others, one transaction covers the source lookup and one lookup per remaining candidate. Both the candidate list and the final result are materialised with ToList; the second matters most, since a lazy query returned from inside the using block would call GetDatacenter after the transaction is disposed. I leave the source out by Uuid, because a server is not a useful destination for its own VMs.

Take a source S in datacenter 10 with a non-exempt manager type, server A of the same type in datacenter 10, server B of the same type in datacenter 20, and server C of another type. Today, trying S against B ends in the datacenter exception, and only separate attempts reveal that A is fine. With the new query, C drops out on type, B drops out on datacenter, S is excluded, and the result holds only A after three GetDatacenter calls. If S has the exempt type and A and B share it, both come back in name order with no datacenter lookup at all.

A test should pin down those two cases, an empty list when no other server qualifies, and that every returned server passes ValidateVMMigration from the same source. How GetDatacenter behaves for a server that belongs to no datacenter still has to be checked, since a failure there would fail the whole list and not just one entry. Callers that work through IVmsLogic will probably need a matching member there before they can use the query; the class itself compiles without it.

@@ -5,7 +5,8 @@
  * matching HostSystemDetailLogic from the logic factory and passes it to a shared generic method.
  * That method does the lookup and casts the converter's output to the requested response type.
  * Migration validation compares manager types first. Except for VMware, it then compares
- * datacenters inside one CMDB transaction.
+ * datacenters inside one CMDB transaction. The migration destination list applies the same two
+ * rules as filters over all VM servers, so a change to one must be made to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -231,5 +232,38 @@
                 throw new HttpInterDatacenterMigrationNotSupportedException(srcDcPath, destDcPath);
             }
         }
+
+        /// <summary>
+        /// 指定された VM サーバ上の VM の移動先にできる VM サーバの一覧を返します。
+        /// </summary>
+        /// <param name="srcVms">移動元の VM サーバ。</param>
+        /// <returns>名前順の移動先 VM サーバ一覧。移動元は含みません。</returns>
+        public IEnumerable<Machine> EnumerateVMMigrationDestinations(Machine srcVms)
+        {
+            // Only other VM servers of the same manager type can be destinations.
+            var srcMgrType = srcVms.Type.ToVirtualManagerType();
+            var candidates = SearchVMServers()
+                .Select(e => e.Machine)
+                .Where(e => !e.Uuid.Equals(srcVms.Uuid) && e.Type.ToVirtualManagerType() == srcMgrType)
+                .OrderBy(e => e.Name)
+                .ToList();
+
+            // As in ValidateVMMigration, VMware moves need no datacenter check.
+            if (srcMgrType == MachineType.VMware)
+            {
+                return candidates;
+            }
+
+            using (var trx = Cmdb.Default.GetTransaction())
+            {
+                var logic = this.LogicFactory.Get<IVirtualViewLogic>();
+                var srcPhysGroup = logic.GetDatacenter(trx, srcVms);
+
+                // The result is built here because the lookups need the open transaction.
+                return candidates
+                    .Where(e => logic.GetDatacenter(trx, e).Identifier == srcPhysGroup.Identifier)
+                    .ToList();
+            }
+        }
     }
 }
